When an account name is resolved, UserIdentity tries several lookups and silently discards the exceptions of two of them. A caller who ends up without a token, or without a SID, cannot tell which lookup supplied the account or why an earlier one failed. An unknown account and a failed logon session therefore look much the same. Each instance should report where its account came from, including when it wraps an existing WindowsIdentity, and should make the suppressed exceptions available with the lookup that raised them. Which accounts resolve, which exceptions are thrown and the lookup order must stay unchanged.

The public constructor of UserIdentity resolves a name through a chain: the current process identity, a token from a logon session, a WindowsIdentity built from the name, and finally a SID-only translation through NTAccount. The result is stored in two fields, identity and sid. Nothing records which step filled them, so the instance loses that information as soon as the constructor returns.

Two of these steps also hide their errors. The logon session lookup and the NTAccount translation each end in a bare catch with an empty body. That is deliberate for the control flow, because the chain has to go on after a failed logon session, and an unknown name leaves sid null instead of throwing. The cost is that the exception, which is the only explanation of the outcome, is lost.

Consider a name for which the logon session lookup runs and GetToken throws, while the NTAccount translation succeeds. Today the caller gets an instance whose Identity is null and whose SID is set. An account for which the logon lookup was never attempted gives exactly the same state. The first case may point to an environment problem and the second is simply how that name is handled, but the fields cannot distinguish them.

With the new members, the first case reports a Source of SidTranslation and one entry in LookupFailures, whose Lookup is LogonSession and whose Exception is the one GetToken threw. The second case reports SidTranslation with an empty LookupFailures. Identity and the SID are the same as before in both cases, so code that reads only those sees no difference.

A second example is a name such as "nosuchaccount" that reaches the NTAccount step and that Windows cannot map. Translate throws IdentityNotMappedException, the catch drops it, and the caller holds an object with neither a token nor a SID. Under the new code Source is None, and LookupFailures contains an entry with Lookup set to SidTranslation and that IdentityNotMappedException. If the logon lookup failed earlier for the same name, its entry comes first.

I considered rethrowing when everything fails, but that would change what the constructor does for unknown names, and callers probably construct an instance and then inspect it. Keeping a single last exception is simpler, but it falls short: if both lookups fail, the translation error would overwrite the logon error, and the logon error is the one that explains the missing token. A list of failures in lookup order keeps both.

A bare list of exceptions would still leave the reader guessing which step raised each one, since an exception type alone need not identify the lookup. I therefore pair each exception with the lookup in a small class, IdentityLookupFailure. It uses the same enumeration as Source, so success and failure share one vocabulary and a caller can compare the two directly.

The position of the source assignments matters. In the three steps that produce a token, I set source immediately after identity and before the User property is read. If reading User throws inside the logon session try block, identity is already set, and Source then still names the step that supplied it. In the NTAccount step, source is set only after Translate has returned, because the SID is all that step provides.

There is one slightly surprising combination. The logon session is disposed inside the try block, so an exception from its disposal is caught after identity has been assigned. Source is then LogonSession while LookupFailures also holds a LogonSession entry. That is an accurate record of what happened, and it means that callers should check Source, not an empty failure list, to decide whether resolution succeeded. The existing comment there says that any failure leaves identity null, so I reword it to say that the fallbacks run while identity is null.

The step that builds a WindowsIdentity from the name is different, because it sits outside any try block and its exceptions reach the caller. I leave that alone and only record the source on success. No LookupFailures entry can come from this step, because if it throws, no instance exists to hold one. The documentation of LookupFailures therefore speaks only of failures that were caught.

The constructor that takes a WindowsIdentity needs a source as well, otherwise a wrapped token would report None, which is meant for the case where nothing was found. It now reports Supplied. Current goes through that same constructor today, and reporting Supplied there would be misleading because the class itself calls GetCurrent. A private constructor that takes the source lets Current report CurrentProcess, while the internal constructor keeps its signature and still takes ownership of the token.

LookupFailures returns a ReadOnlyCollection produced by AsReadOnly, so a caller cannot alter the record. I prefer it to an array copy because it describes the intent and needs no copying. The failure list is created even when nothing fails, which costs one small empty object per instance and spares every reader a null check. The generic collections need two additional namespace imports.

The catch clauses change from bare to catch (Exception exception). With the runtime's default wrapping of foreign exceptions this catches the same things, so nothing new escapes the constructor. The conditions, the order of the lookups and the values given to identity and sid are untouched, so an instance that resolves today resolves the same way afterwards.

A test should pin down the cases that need no special environment. UserIdentity.Current must report CurrentProcess, and an instance built from WindowsIdentity.GetCurrent() must report Supplied, both with no failures. A name that cannot be mapped, chosen so that it goes to the translation, must produce None, a null SidString and a last failure whose Lookup is SidTranslation. The logon session path depends on the machine, so it probably has to be checked by hand or in an integration test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 namespace App
@@ -19,10 +21,20 @@
         /// </summary>
         private SecurityIdentifier sid;
         /// <summary>
+        /// The lookup that supplied identity or, for the SID-only translation, sid. Stays None when
+        /// every lookup failed.
+        /// </summary>
+        private readonly IdentitySource source = IdentitySource.None;
+        /// <summary>
+        /// Failures that the name lookup caught, in the order in which the lookups ran.
+        /// </summary>
+        private readonly List<IdentityLookupFailure> lookupFailures = new List<IdentityLookupFailure>();
+        /// <summary>
         /// Resolves the name through a chain of lookups in order: the current process identity,
         /// then a token from a logon session, then a WindowsIdentity built from the name, and last
         /// a SID-only translation through NTAccount. Each step runs only while identity is still
-        /// null.
+        /// null. Afterwards Source names the step that succeeded, and LookupFailures holds the
+        /// exceptions that were caught on the way.
         /// </summary>
         public UserIdentity(string principalName = null)
         {
@@ -43,6 +55,7 @@
                      (StringComparison)EmbeddedDataReader.ReadInt32(51876))))
             {
                 this.identity = current;
+                source = IdentitySource.CurrentProcess;
                 sid = this.identity.User;
             }
             else if (principalName.Contains(EmbeddedStringReader.ReadString(62792)))
@@ -52,18 +65,21 @@
                 {
                     try
                     {
-                        // The session is disposed once its token is wrapped. Any failure is
-                        // swallowed and leaves identity null, so the fallbacks below still run.
+                        // The session is disposed once its token is wrapped. Any failure is kept in
+                        // LookupFailures instead of thrown, and the fallbacks below still run while
+                        // identity is null.
                         using (var logon =
                             new SchedulerTypes.LogonSession(null,
                                 CurrentName.Name))
                         {
                             this.identity = new WindowsIdentity(logon.GetToken(principalName));
+                            source = IdentitySource.LogonSession;
                             sid = this.identity.User;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        lookupFailures.Add(new IdentityLookupFailure(IdentitySource.LogonSession, exception));
                     }
                 }
             }
@@ -75,6 +91,7 @@
                     // Unlike the other lookups, this one sits outside a try block, so its
                     // exceptions reach the caller.
                     this.identity = new WindowsIdentity(principalName);
+                    source = IdentitySource.PrincipalName;
                     sid = this.identity.User;
                 }
                 if (identity == null && principalName != null)
@@ -86,9 +103,11 @@
                     {
                         sid =
                             (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
-                    }
-                    catch
-                    {
+                        source = IdentitySource.SidTranslation;
+                    }
+                    catch (Exception exception)
+                    {
+                        lookupFailures.Add(new IdentityLookupFailure(IdentitySource.SidTranslation, exception));
                     }
                 }
             }
@@ -96,9 +115,17 @@
         /// <summary>
         /// Takes ownership of the given identity, because Dispose disposes it.
         /// </summary>
-        internal UserIdentity(WindowsIdentity identity)
+        internal UserIdentity(WindowsIdentity identity) : this(identity, IdentitySource.Supplied)
+        {
+        }
+        /// <summary>
+        /// Wraps an identity whose origin is already known, so no lookup runs and no failure is
+        /// recorded.
+        /// </summary>
+        private UserIdentity(WindowsIdentity identity, IdentitySource source)
         {
             this.identity = identity;
+            this.source = source;
             sid = identity.User;
         }
         /// <summary>
@@ -107,10 +134,23 @@
         /// </summary>
         public static UserIdentity Current
         {
-            get => new UserIdentity(WindowsIdentity.GetCurrent());
+            get => new UserIdentity(WindowsIdentity.GetCurrent(), IdentitySource.CurrentProcess);
         }
 
         public WindowsIdentity Identity => identity;
+
+        /// <summary>
+        /// Names the lookup that supplied this account. SidTranslation means that there is a SID
+        /// but no token, and None means that there is neither.
+        /// </summary>
+        public IdentitySource Source => source;
+
+        /// <summary>
+        /// The failures that were caught while the name was resolved, in lookup order. It can hold
+        /// entries even when a later lookup succeeded, so check Source to learn whether the account
+        /// was found.
+        /// </summary>
+        public ReadOnlyCollection<IdentityLookupFailure> LookupFailures => lookupFailures.AsReadOnly();
 
         /// <summary>
         /// Without a token, no role check is possible, so a fixed embedded value is returned
@@ -245,6 +285,53 @@
             }
             return parts[EmbeddedDataReader.ReadInt32(51868)];
         }
+    }
+
+    /// <summary>
+    /// Names the lookup that supplied the account held by a UserIdentity.
+    /// </summary>
+    internal enum IdentitySource
+    {
+        /// <summary>
+        /// No lookup succeeded, so there is neither a token nor a SID.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The identity of the current process was used.
+        /// </summary>
+        CurrentProcess,
+        /// <summary>
+        /// The token came from a logon session.
+        /// </summary>
+        LogonSession,
+        /// <summary>
+        /// The WindowsIdentity was built directly from the name.
+        /// </summary>
+        PrincipalName,
+        /// <summary>
+        /// Only the SID was resolved, through NTAccount; there is no token.
+        /// </summary>
+        SidTranslation,
+        /// <summary>
+        /// The caller passed in an existing WindowsIdentity.
+        /// </summary>
+        Supplied
+    }
+
+    /// <summary>
+    /// Pairs an exception caught during name resolution with the lookup that raised it.
+    /// </summary>
+    internal sealed class IdentityLookupFailure
+    {
+        internal IdentityLookupFailure(IdentitySource lookup, Exception exception)
+        {
+            Lookup = lookup;
+            Exception = exception;
+        }
+
+        public IdentitySource Lookup { get; }
+
+        public Exception Exception { get; }
     }
 
     /// <summary>
